When the link to the OPC UA server fails, the log hides the cause or misstates the outcome. If the server comes up but the first call over the new channel throws, the log still says we are connected and the error flag is cleared. Giving up on connecting reports only a count. Read and write passes that hit a communication failure start reconnecting without a word, and a rejected client value is blamed on the writer with no tag. Failures should name their stage and cause, and a failed connection must stay reported as failed. Reconnecting should otherwise work as now.

The worst of this sits at the end of OpenChannel. Once a channel is assigned, the method sends an empty item set as a first call. If that call throws, the outer catch sets error to true and traces the exception, and then execution simply carries on. The next test asks only whether _opc_server_access is null, and it is not, so the method logs "Connected to OPC UA server." and ends by setting error back to false.

Suppose the attempt count stands at 1 and the first call throws with the message "pipe ended". Today the log gets the exception, then the line claiming a connection, and the flag finishes false. Anyone who reads the flag, or only the last line, concludes that all is well. With the new code the same input logs "OpenChannel error after '1' tries. Last failure: 'pipe ended'." as an error, returns from the catch, and leaves the flag true.

I return from the catch and do not set the channel to null. Clearing it would make the existing null check fire and would look tidier, but a null channel probably means the Reader and Writer passes skip the server altogether, so nothing would trigger another reconnect. Keeping the channel means the next pass tries it, and a communication failure there leads back into OpenChannel. That is how recovery works after this failure today, and I want it untouched.

Another route is to move the first call into the retry loop, so that a channel counts only once it has accepted the empty set. That reads well, but it changes how often a server that refuses the call gets asked, and on a first connection it would end with no channel at all. The aim here is honest reporting, so I leave the sequence of calls as it is.

The same catch also receives whatever goes wrong while the channel factory is being prepared. During a reconnect the old channel is still assigned at that point, so a failure there also falls through to the connected message today. Returning covers that case as well. If no channel existed before, the present code goes on to the null check and logs the try count; the new error line carries that count itself, together with the reason, so nothing is lost.

Next come the messages for giving up. Both say only "OpenChannel error after '{0}' tries." Each failed attempt does trace its exception, but at the CONSOLE_AND_FILE level, while the error entry that sums up the outcome has no cause in it. I keep the latest reason in a local string and quote it in both messages. A local is enough, since the reason matters only within one run of the loop.

One way to fail leaves no trace at all. When IsRunning answers false, no exception is raised, the if is skipped and the loop goes round again. If that happens on every attempt, the give-up branch is entered once reintentos passes 100, with the text "OpenChannel error after '101' tries." and not one line explaining why. The new code records that the server answered that it is not running, so the same situation ends with "OpenChannel error after '101' tries. Last failure: 'server answered that it is not running'."

That assignment sits after the if, so it runs only when the answer was false: a true answer breaks out and an exception jumps to the catch, which stores its own message. Each completed attempt therefore overwrites the reason of the one before, and the text quoted at the end belongs to the last attempt. The string starts empty, but by the time either give-up message is built at least one attempt should have filled it.

The passes themselves have a similar blind spot. Writer and Reader each catch EndpointNotFoundException, CommunicationObjectFaultedException and CommunicationException, and all six handlers do nothing except call OpenChannel. The exception that broke the pass is dropped. If the reconnect succeeds, the log shows a connected message with no hint that anything failed before it, or whether it was the read or the write that hit the trouble.

The first two types derive from the third, so one handler for CommunicationException catches exactly what the three catch now. I fold them together in both methods and send the exception through a small private method that logs the stage, the exception type and its message, then calls OpenChannel. Adding the log line to six separate handlers would work too, but it would repeat the same text six times for no gain. Putting the type name in the line keeps a missing endpoint distinguishable from a faulted channel.

I log that line as a warning and do not touch the error flag beside it. A dropped channel that reopens at once is not a lasting fault, and OpenChannel already decides the flag: true when it fails, false when it ends with a working channel. The line goes out before the reconnect starts, because the retries can take a while and the cause should be readable while they run. The general handlers that follow keep their place, so errors other than communication failures are treated as before.

Reader also has a message that points at the wrong stage. When a client value cannot be converted, it logs "Writer couldn't convert '{0}' to double. Value ignored." Once communication failures are labelled by stage, that wrong label would mislead even more. For the value "abc" on tag "T1" today's text is "Writer couldn't convert 'abc' to double. Value ignored." The new text says Reader, names 'abc' and 'T1', and quotes the conversion error. The value is still ignored and the level is still a warning.

One thing to accept is that the flag can now stay true after a refused first call. If a later call over the kept channel happens to succeed, nothing in these handlers clears it. A channel whose first call threw is probably unusable, in which case the next pass fails, reopens it and lets OpenChannel settle the flag. I prefer a flag that lingers in that rare case to one that is cleared straight after a failure. Both OpenChannel comments that describe when it is cleared need to say that the first call must have succeeded.

Tests should pin the outcome of a first call that throws: error ends true, no connected line appears, and the channel is still assigned. A stub that always answers false from IsRunning should yield the reason in the give-up message, and a communication exception from each pass should yield one warning naming that pass, followed by a reconnect. Such a stub probably has to listen on the local pipe or be set by reflection. I know existing tests call Writer on an instance built with a null project, and since no method signature changes, those calls still compile.

@@ -104,11 +104,26 @@
             }
 
         }
+        /// <summary>
+        /// Reports the communication failure that ended a Reader or Writer pass, then reopens the
+        /// channel. The cause is logged first because OpenChannel may go through all its retries
+        /// before it reports the outcome.
+        /// </summary>
+        private void ReopenChannel(string stage, System.ServiceModel.CommunicationException cause)
+        {
+            Traza(
+                string.Format("{0} communication failure. {1}: '{2}'. Reopening channel.", stage, cause.GetType().Name, cause.Message),
+                LogType.WARNING);
+            OpenChannel();
+        }
+
         private void OpenChannel()
         {
 
             // Counts connection attempts across the loop and is reported in the failure messages.
             int reintentos = 0;
+            // Why the latest attempt failed, quoted in the messages that report giving up.
+            string lastFailure = string.Empty;
             try
             {
                 ChannelFactory<IServerAccessChn> factory = null;
@@ -141,7 +156,9 @@
                         if (reintentos > 100)
                         {
                             error = true;
-                            Traza(string.Format("OpenChannel error after '{0}' tries.", reintentos), LogType.ERROR);
+                            Traza(
+                                string.Format("OpenChannel error after '{0}' tries. Last failure: '{1}'.", reintentos, lastFailure),
+                                LogType.ERROR);
                             return;
                         }
                         IServerAccessChn channel = factory.CreateChannel(ep);
@@ -152,11 +169,15 @@
                             _opc_server_access = channel;
                             break;
                         }
+                        // A server that answers false raises no exception, so the reason is
+                        // recorded here or the failure would have no explanation.
+                        lastFailure = "server answered that it is not running";
                     }
                     catch (Exception e)
                     {
                         // Attempt failures flag the error and loop again. The flag is cleared at
-                        // the end only when a channel was obtained.
+                        // the end only when a channel was obtained and its first call succeeded.
+                        lastFailure = e.Message;
                         error = true;
                         Traza(string.Format("OpenChannel error '{0}'.", e.Message), LogType.CONSOLE_AND_FILE);
                     }
@@ -168,21 +189,28 @@
 
                     var opc = new OpcServerItemDefs();
                     // Sends an empty item set as a first call over the new channel. If it throws,
-                    // the outer catch flags the error but leaves the channel assigned.
+                    // the outer catch reports the failure and returns, so a server that refuses
+                    // the call is never announced as connected.
                     _opc_server_access.SetItemValues(opc);
 
                 }
             }
             catch (Exception ex)
             {
+                // A channel that is already assigned is kept, so the next Reader or Writer pass
+                // calls over it and reopens it on a communication failure.
                 error = true;
                 Traza(ex);
+                Traza(
+                    string.Format("OpenChannel error after '{0}' tries. Last failure: '{1}'.", reintentos, ex.Message),
+                    LogType.ERROR);
+                return;
             }
             if (_opc_server_access == null)
             {
                 error = true;
                 Traza(
-                    string.Format("OpenChannel error after '{0}' tries.", reintentos),
+                    string.Format("OpenChannel error after '{0}' tries. Last failure: '{1}'.", reintentos, lastFailure),
                     LogType.ERROR);
                 return;
             }
@@ -190,8 +218,8 @@
             {
                 Traza("Connected to OPC UA server.", LogType.INFO);
             }
-            // Reached only with a live channel, so a successful reconnect clears an earlier error
-            // flag.
+            // Reached only with a channel whose first call succeeded, so a successful reconnect
+            // clears an earlier error flag.
             error = false;
         }
 
@@ -514,23 +542,13 @@
                 }
                 #endregion
             }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                // Any WCF communication failure reconnects here. OpenChannel can block up to its
-                // retry limit inside this write stage, which then usually exceeds the stage
-                // timeout.
-                OpenChannel();
-            }
-            catch (System.ServiceModel.CommunicationObjectFaultedException)
-            {
-                OpenChannel();
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // The two catches above already handle their subtypes of CommunicationException,
-                // and this one takes any other communication failure. All three reconnect the same
-                // way.
-                OpenChannel();
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Any WCF communication failure reconnects here, including a missing endpoint and
+                // a faulted channel, whose exceptions derive from this type. OpenChannel can block
+                // up to its retry limit inside this write stage, which then usually exceeds the
+                // stage timeout.
+                ReopenChannel("Writer", ex);
             }
             catch (Exception ex)
             {
@@ -576,9 +594,11 @@
                                     {
                                         value = Convert.ToDouble(item.Value_ToSave);
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-                                        Traza(string.Format("Writer couldn't convert '{0}' to double. Value ignored.", item.Value_ToSave), LogType.WARNING);
+                                        Traza(
+                                            string.Format("Reader couldn't convert '{0}' written to tag '{1}' to double: '{2}'. Value ignored.", item.Value_ToSave, item.ID, ex.Message),
+                                            LogType.WARNING);
                                     }
                                 }
                             }
@@ -616,19 +636,11 @@
                     }
                 }
             }
-            catch (System.ServiceModel.EndpointNotFoundException)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 // Reconnection mirrors Writer. The token is never consulted here, which is why
                 // ReadWrite waits for a timed-out read to end.
-                OpenChannel();
-            }
-            catch (System.ServiceModel.CommunicationObjectFaultedException)
-            {
-                OpenChannel();
-            }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                OpenChannel();
+                ReopenChannel("Reader", ex);
             }
             catch (Exception ex)
             {
